The delivery mapping dialog can hand back a different mapping from the one it was given. Sorting the grid by a column header pairs external IDs with the wrong deliveries. A mapping for a delivery that is not among the loaded ones vanishes on OK without notice. A stored external ID that the feed no longer offers makes the grid raise its data error box.

Each external ID should stay with its delivery whatever the sort order. Mappings with an unknown delivery or external ID should remain in the grid, recognisable by their bare ID in brackets, and be returned until the user changes or clears them.

The dialog ties a grid row to a delivery purely by position. The constructor puts each UniqueID into _InshopIDs and adds a row at the same moment, and both accessors of Mappings then assume that Rows[i] belongs to _InshopIDs[i]. That holds only while the grid keeps the order in which it was filled.

A DataGridView does not promise that. A text column sorts on a header click by default, and the rows here are unbound, so the grid reorders the row objects themselves. The list of IDs knows nothing of it. I see nothing where the rows are filled that would switch sorting off, so one click on the delivery header is probably enough to break the pairing.

Take two deliveries loaded as d1 "Post" and d2 "Courier", mapped to A and B. After an ascending sort by name, Rows[0] is Courier with B and Rows[1] is Post with A. The present getter combines _InshopIDs[0] with Rows[0] and returns d1 with B and d2 with A. Nothing on screen hints at the swap, because the grid itself looks right. This is the worst of the faults, since the wrong result is still a plausible one.

The second fault is in the setter. It walks the known IDs and looks for a matching entry in the value, so an entry whose InshopID matches no row is never looked at. If the value holds d1 with A and d9 with C, and only d1 is loaded, the getter later returns d1 alone. The deliveries come from GetDeliveryMethods(false), and that argument probably leaves some methods out, so an absent ID need not mean that the delivery is gone for good.

The third concerns the external side. The combo column takes its choices only from ExternalIDs plus the empty one, while the setter of Mappings writes any stored code straight into the cell. When the cell is formatted for display, a value missing from the choices raises DataError, and without a handler the grid shows its own error box. The code survives in the cell, but the user meets an exception text and cannot tell what was mapped.

Turning off sorting would cure the first fault in one line, but it takes away something useful in a long list of deliveries and leaves positions as the only link. I prefer to give each row its identity: the InshopID goes into the row's Tag, and _MappingRows holds the row objects in loading order. Sorting moves the same objects around inside the grid, so Tag and cell value travel together. Walking my own list rather than dgMapping.Rows also keeps the returned order equal to the loading order, as it is today. In the example above the getter now gives d1 with A and d2 with B, sorted or not.

For deliveries that are not loaded I considered carrying their mappings along invisibly and appending them in the getter. That loses nothing, but it also leaves entries that nobody can ever see or remove. An extra row is more honest: its caption is the ID in brackets, and choosing the empty external delivery drops it from the result like any other row. The value with d9 and C therefore shows a row "[d9]" and comes back complete. The brackets need no translated text, and they keep a raw ID from passing for a real name.

Unknown external codes get the same treatment. The choices become the empty item, then what the feed offers, then every code held by a row that is not yet among them, displayed in brackets. The brackets do some work here too: the combo cell finds its value back from the displayed text, so a bare code that equals the name of another delivery could be resolved to the wrong entry. Swallowing DataError would silence the box, but the user would still not learn which code is stored.

The choices now depend on both properties, so both setters have to rebuild them. The caller I know of assigns ExternalIDs first and Mappings second, and the rebuild gives the same choices in the opposite order. I keep the feed's pairs in a list of their own, because ExternalIDs is an IEnumerable and enumerating it again on each rebuild could repeat whatever work stands behind it.

Assigning Mappings again must replace the previous state. The extra rows sit behind the loaded ones in _MappingRows, so _LoadedCount is enough to remove them before the remaining cells are emptied. Some details stay as they are: the last of several entries for one delivery wins, a null value clears everything, and an empty external ID is not returned. An entry for an unlisted delivery without an external ID gets no row, since that row would contribute nothing.

One consequence is visible to the caller. After OK it can now receive entries for deliveries that are not loaded, where they used to disappear. They are entries it passed in itself, so storing them again should be harmless, but it is worth checking that whatever consumes the mapping merely looks up IDs and does not expect each one to exist.

A test should fill the form with at least two deliveries whose loading order differs from their name order, assign a mapping, sort the grid by the first column and expect the same pairs in loading order. Further cases should pass an unlisted delivery and an unknown code and expect both back, clear the extra row and expect it gone, and assign Mappings twice to make sure that rows from the first assignment do not linger.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Dialog mapping the shop's delivery methods (by UniqueID) to the delivery IDs of a search
-    /// engine feed. Rows left without an external ID are not part of the mapping.
+    /// engine feed. Rows left without an external ID are not part of the mapping. A mapping whose
+    /// delivery or external ID is not on offer stays in the grid, shown by its ID in brackets,
+    /// until the user changes or clears it.
     /// </summary>
     public class FormDeliveryMapping : Form
     {
@@ -17,7 +19,11 @@
         private Button btnOK;
         private Button btnCancel;
         private IEnumerable<Tuple<string, string>> _ExternalIDs;
-        private List<string> _InshopIDs = new List<string>();
+        private List<KeyValuePair<string, string>> _FeedItems = new List<KeyValuePair<string, string>>();
+        // Rows in the order of loading, each with its InshopID in Tag; the grid itself may be sorted.
+        // The first _LoadedCount rows are the shop's deliveries, the rest come from the mapping only.
+        private List<DataGridViewRow> _MappingRows = new List<DataGridViewRow>();
+        private int _LoadedCount;
 
         public FormDeliveryMapping()
         {
@@ -57,10 +63,8 @@
                 btnCancel.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("XMLFeeds", "FormDeliveryMapping.btnCancel");
                 DeliveryMethodCollection deliveries = InstanceInfo.Infrastructure.BusinessCore.GetDeliveryMethods(false);
                 for (int i = 0; i < deliveries.Count; i++)
-                {
-                    _InshopIDs.Add(deliveries[i].UniqueID);
-                    dgMapping.Rows.Add(deliveries[i].Name, string.Empty);
-                }
+                    AddMappingRow(deliveries[i].UniqueID, deliveries[i].Name);
+                _LoadedCount = _MappingRows.Count;
             }
         }
 
@@ -73,14 +77,11 @@
             set
             {
                 _ExternalIDs = value;
-                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-                items.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+                _FeedItems.Clear();
                 if (value != null)
                     foreach (Tuple<string, string> t in value)
-                        items.Add(new KeyValuePair<string, string>(t.Item1, t.Item2));
-                colExternal.DisplayMember = "Value";
-                colExternal.ValueMember = "Key";
-                colExternal.DataSource = items;
+                        _FeedItems.Add(new KeyValuePair<string, string>(t.Item1, t.Item2));
+                BindExternalItems();
             }
         }
 
@@ -89,26 +90,67 @@
             get
             {
                 List<XmlFeedSettings.DeliveryMapping> result = new List<XmlFeedSettings.DeliveryMapping>();
-                for (int i = 0; i < _InshopIDs.Count; i++)
+                foreach (DataGridViewRow row in _MappingRows)
                 {
-                    string external = dgMapping.Rows[i].Cells[1].Value as string;
+                    string external = row.Cells[1].Value as string;
                     if (!string.IsNullOrEmpty(external))
-                        result.Add(new XmlFeedSettings.DeliveryMapping(_InshopIDs[i], external));
+                        result.Add(new XmlFeedSettings.DeliveryMapping((string)row.Tag, external));
                 }
                 return result;
             }
             set
             {
-                for (int i = 0; i < _InshopIDs.Count; i++)
+                while (_MappingRows.Count > _LoadedCount)
                 {
-                    string external = string.Empty;
-                    if (value != null)
-                        foreach (XmlFeedSettings.DeliveryMapping map in value)
-                            if (map.InshopID == _InshopIDs[i])
-                                external = map.ExternalID;
-                    dgMapping.Rows[i].Cells[1].Value = external;
+                    dgMapping.Rows.Remove(_MappingRows[_LoadedCount]);
+                    _MappingRows.RemoveAt(_LoadedCount);
                 }
+                foreach (DataGridViewRow row in _MappingRows)
+                    row.Cells[1].Value = string.Empty;
+                if (value != null)
+                    foreach (XmlFeedSettings.DeliveryMapping map in value)
+                        SetExternalID(map.InshopID, map.ExternalID);
+                BindExternalItems();
             }
+        }
+
+        private DataGridViewRow AddMappingRow(string inshopID, object caption)
+        {
+            DataGridViewRow row = dgMapping.Rows[dgMapping.Rows.Add(caption, string.Empty)];
+            row.Tag = inshopID;
+            _MappingRows.Add(row);
+            return row;
+        }
+
+        private void SetExternalID(string inshopID, string externalID)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in _MappingRows)
+                if ((string)row.Tag == inshopID)
+                {
+                    row.Cells[1].Value = externalID;
+                    found = true;
+                }
+            if (!found && !string.IsNullOrEmpty(externalID))
+                AddMappingRow(inshopID, "[" + inshopID + "]").Cells[1].Value = externalID;
+        }
+
+        // Offers the feed's deliveries and also the mapped codes the feed does not know,
+        // as the grid reports an error for a value missing from the choices.
+        private void BindExternalItems()
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+            items.AddRange(_FeedItems);
+            foreach (DataGridViewRow row in _MappingRows)
+            {
+                string external = row.Cells[1].Value as string;
+                if (!string.IsNullOrEmpty(external) && !items.Exists(item => item.Key == external))
+                    items.Add(new KeyValuePair<string, string>(external, "[" + external + "]"));
+            }
+            colExternal.DisplayMember = "Value";
+            colExternal.ValueMember = "Key";
+            colExternal.DataSource = items;
         }
     }
 }
